Switching profiling off and on while code is running spoils the totals. A profile that is open when profiling is disabled stays open, so the first stop after re-enabling counts the whole disabled period as well. Disabling should end every open profile as if its callers had stopped it, so only the time up to that moment counts. A stop whose start was skipped or already ended this way should do nothing at all. Toggling can happen on any thread, so starting, stopping, querying and toggling must be thread-safe, including for names not used before.

The `Enabled` property can be set at any time, but today its setter only assigns the `enabled` field. `Start` and `Stop` each check `Enabled` on entry and return early when it is false. Neither of them knows whether the other half of the pair was skipped, and that is the cause of the problem. The comments in both methods already describe the result.

The harmful case is a profile that is open when profiling is switched off. Its `Stop` is skipped, so the underlying `SingleProfiler` is never told to stop. As the comment in `Stop` says, the next `Stop` after re-enabling then counts the whole time since the earlier `Start`. That time includes the period in which the user explicitly asked for no profiling, so the total is wrong and nothing marks it as wrong.

Take the "FindAddins" profile as an example. It starts at 0 s, profiling is disabled at 2 s, and the `Stop` at 3 s is skipped. Profiling is enabled again at 10 s, the same profile starts at 10 s and stops at 11 s. Under the present behaviour that last `Stop` counts from the first `Start`, which gives 11 s. Under the new behaviour the setter stops the profile at 2 s, the second run adds 1 s, and the total is 3 s.

The opposite case is milder. When `Start` is skipped while disabled and its `Stop` arrives after re-enabling, the `Stop` still goes through `GetProfiler` to the profiler, although it adds no time. It probably still counts as a use or writes a trace message. With the new lines the count of open runs for that name is 0, so `Stop` returns before it reaches any profiler. It also no longer registers a profile for a name that was never started.

To end open profiles, the class has to know which ones are open. I cannot rely on `SingleProfiler` to tell me, because the only members used here are `Start`, `Stop` and `TotalTime`. So I keep the bookkeeping in this class, in `openRuns`, which holds the number of counted starts without a matching stop for each name. `Start` raises the number after the profiler has started, and `Stop` lowers it before the profiler is stopped.

A count is better than a simple set of names, because the same name can be started twice before it is stopped, either by nested code or by two threads. The program starts and stops "CreateComponent" while it locates add-ins, and creating one component may well lead to creating another. With two open runs, disabling calls `Stop` on that profiler twice, exactly as the two callers would have done. I therefore need no assumption about how `SingleProfiler` treats nested starts.

Another way would be to let `Stop` through even while profiling is disabled, so that an open profile ends at its natural point. That would count time spent while profiling is off, and it would also make the disabled path do real work. Ending the runs in the setter gives a clear meaning: the time until the switch counts, and nothing after it does. Discarding the open run completely is not possible with the members used here, and it would also lose time that was legitimately measured.

The setter cannot do this safely without a lock. If one thread passes the `Enabled` check in `Start` and another thread then disables profiling, the first thread could open a run just after all runs were ended, and the old fault would be back. So `Start`, `Stop`, `GetTotalTime` and the setter all take `syncRoot`. `Start` checks `enabled` again inside the lock. `Stop` needs no second check, because disabling clears `openRuns` and a late `Stop` then finds a count of 0.

I keep the first check outside the lock, so that a disabled profiler still costs callers no more than a field read. Because that read is not protected by the lock, `enabled` becomes `volatile`. When profiling is enabled, threads can now wait briefly for each other, and a `Stop` that waits includes the waiting time in its measurement. I accept that, because moving the profiler calls outside the lock would reopen the race with the setter.

Taking the lock also removes a restriction that the remarks on `Start`, `Stop` and `GetProfiler` spell out, namely that two threads must not use a new name at the same moment. All calls to `GetProfiler` now happen under `syncRoot`, so the first use of a name is safe as well. The remarks would otherwise be false, so I correct them. `GetProfiler` itself now states that its caller must hold the lock.

The order inside the setter matters. It assigns `enabled` first and only then calls `StopOpenRuns`. If stopping a profiler leads back into `Start` or `Stop` on the same thread, for example through a log target that profiles itself, the lock lets that thread in again, but the early check returns. The loop over `openRuns` is therefore not disturbed by a changed dictionary. Setting `Enabled` to false twice is harmless, because the second time there is nothing left to stop, and setting it to true touches no profile.

One ambiguity remains, because runs are matched by name only. Suppose a run is ended by disabling, profiling is enabled again, and another thread starts the same name before the late `Stop` of the first run arrives. That `Stop` then ends the newer run. Telling the two apart would need a token returned from `Start`, which would change how every caller works. Existing callers, such as the startup code that calls `Start`, `Stop` and then `GetTotalTime`, keep the same signatures, and with profiling left enabled their balanced pairs reach the profiler just as before.

A test should start a profile, disable profiling, wait, enable it, call `Stop`, and check that `GetTotalTime` has not grown since the moment of disabling. A second test should skip a `Start` while disabled and check that the later `Stop` leaves the total at 0. Two nested starts followed by disabling should leave no open run, so a further `Stop` after re-enabling changes nothing. Finally, several threads should start and stop previously unused names while another thread toggles `Enabled`, and no call should throw.

@@ -26,12 +26,21 @@
         /// <summary>
         /// Indicator for enabled profiling.
         /// </summary>
-        private static bool enabled = true;
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Number of counted starts without a matching stop for each profile name.
+        /// </summary>
+        private static readonly Dictionary<string, int> openRuns = new Dictionary<string, int>();
+        /// <summary>
+        /// Guards the profilers, the open runs and every change of the enabled indicator.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         #endregion Constants
 
         /// <summary>
-        /// Gets or sets indicator for enabled profiling.
+        /// Gets or sets indicator for enabled profiling.<para />
+        /// Disabling stops all open profiles, so only their time up to that moment is counted.
         /// </summary>
         /// <value> <see langword="true"/> when profiles are started and stopped; otherwise<para />
         /// <see langword="false"/>.<para /></value>
@@ -40,7 +49,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return enabled; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { enabled = value; }
+            set
+            {
+                lock ( syncRoot )
+                {
+                    // Assigned first, so that no new run can be opened while the open ones are stopped.
+                    enabled = value;
+
+                    if ( !value )
+                    {
+                        StopOpenRuns();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -53,51 +74,98 @@
         {
             // Totals accumulated before profiling was disabled are still returned, because this
             // path does not check Enabled.
-            return GetProfiler( profileName ).TotalTime;
+            lock ( syncRoot )
+            {
+                return GetProfiler( profileName ).TotalTime;
+            }
         }
 
         /// <summary>
         /// Start profiling with the given name.<para />
-        /// <remarks>This method is thread-safe unless multiple threads ask
-        /// to start the profiling with the name that does NOT exist yet.</remarks>
+        /// <remarks>This method is thread-safe, even for a name that does NOT exist yet.</remarks>
         /// </summary>
         /// <param name="profileName">Unique name of the new profile. <paramref name="profileName"/></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start( string profileName )
         {
-            // When disabled, no profiler is created or touched. A Start skipped here leaves its
-            // matching Stop, made after re-enabling, to end without adding time.
+            // When disabled, no profiler is created or touched. A Start skipped here is not counted
+            // as an open run, so it gives a later Stop nothing to end.
             if ( !Enabled )
             {
                 return;
             }
 
-            ( GetProfiler( profileName ) ).Start();
+            lock ( syncRoot )
+            {
+                // Profiling may have been disabled while this thread waited for the lock.
+                if ( !enabled )
+                {
+                    return;
+                }
+
+                ( GetProfiler( profileName ) ).Start();
+
+                int openCount;
+                openRuns.TryGetValue( profileName, out openCount );
+                openRuns[profileName] = openCount + 1;
+            }
         }
 
         /// <summary>
-        /// Stop profiling with the given name.<para />
-        /// <remarks>This method is thread-safe unless multiple threads ask
-        /// to stop the profiling with the name that does NOT exist yet.</remarks>
+        /// Stop profiling with the given name. Does nothing when the profile has no open run.<para />
+        /// <remarks>This method is thread-safe, even for a name that does NOT exist yet.</remarks>
         /// </summary>
         /// <param name="profileName">Unique name of the new profile. <paramref name="profileName"/></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop( string profileName )
         {
-            // A Stop skipped while disabled leaves the profile open, so the next Stop after
-            // re-enabling counts the whole time since the earlier Start.
+            // A Stop skipped while disabled has nothing to end, because disabling has already
+            // stopped all open runs.
             if ( !Enabled )
             {
                 return;
             }
 
-            ( GetProfiler( profileName ) ).Stop();
+            lock ( syncRoot )
+            {
+                int openCount;
+                openRuns.TryGetValue( profileName, out openCount );
+
+                // The matching Start was skipped, or its run was already stopped by disabling.
+                if ( openCount == 0 )
+                {
+                    return;
+                }
+
+                openRuns[profileName] = openCount - 1;
+                ( GetProfiler( profileName ) ).Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops every open run, as if its caller had stopped it.<para />
+        /// <remarks>The caller must hold the lock and must have disabled profiling.</remarks>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopOpenRuns()
+        {
+            foreach ( var openRun in openRuns )
+            {
+                var profiler = GetProfiler( openRun.Key );
+
+                // A name started several times needs the same number of stops.
+                for ( var i = 0; i < openRun.Value; i++ )
+                {
+                    profiler.Stop();
+                }
+            }
+
+            openRuns.Clear();
         }
 
         /// <summary>
         /// Creates or gets the new profiler with the given name.<para />
-        /// <remarks>This method is thread-safe unless multiple threads ask
-        /// to create the profiling with the name that does NOT exist yet.</remarks>
+        /// <remarks>The caller must hold the lock.</remarks>
         /// </summary>
         /// <param name="name">Unique name of the new profiler. <paramref name="name"/></param>
         /// <returns>New profiler with the given name or already existing registered profiler.</returns>
